The happyCall search always returns every matching row in a single response, so a broad filter, such as an empty code with a wide date range, can produce a very large payload that the web page then has to hold and render at once. Callers should be able to ask for one page of results by optional "pageIndex" (1-based) and "pageSize" body fields. Requests without them must keep receiving the full list as today.

Today searchCode reads users, serviceId, code, fromDate, toDate and winType from the JSON body and passes them to happyDataAccess.SearchCode. If the first table has rows, it sizes listHappCall to result.Tables[0].Rows.Count and copies every row into it. Nothing in the request limits how much comes back. The response size therefore depends only on how wide the filter is, and the caller cannot ask for less.

I read two more optional keys, pageIndex and pageSize, in the same way as the other fields: Convert.ToString over the parsed token, so a missing key becomes an empty string. I turn them into ints with int.TryParse. A pageSize that is missing, not numeric, or below 1 becomes 0, which means no paging and gives exactly today's behaviour. A pageIndex that is missing, not numeric, or below 1 becomes 1. I slice the rows in the controller rather than passing the values to SearchCode. That call lives elsewhere, and its signature and SQL are probably shared, so changing it would reach far beyond this action. Slicing the DataSet here keeps the change local, although the database still returns all rows. That is acceptable for a first step.

In the copy loop, I work out firstRow and rowCount before sizing the array. With paging on, firstRow is (pageIndex - 1) * pageSize, computed as a long and capped at the total row count, so a huge pageIndex cannot overflow into a negative offset. rowCount is the smaller of pageSize and the rows left. The loop now runs over rowCount and reads row firstRow + index through a local DataRow. The column mapping stays exactly the same: vsysdate goes to sysdate and CMD goes to type. The status decision is unchanged. Status "1" / "No data" still depends on whether the query found any rows at all. A page past the end therefore returns status "0" with an empty listHappCall, which tells the caller that the filter matched but the page is out of range. I update the comment about array sizing, which would otherwise be false.

With 25 matching rows and no paging fields, the response holds all 25 rows both before and after the change. With pageIndex 2 and pageSize 10, it currently holds all 25 and will hold rows 10 through 19. pageIndex 3 gives the last 5 rows. pageIndex 4 gives firstRow 25, rowCount 0, an empty array and status "0". A pageSize of "abc", 0 or -5 falls back to the full list.

A test should check these points: omitted fields still return every row; a middle page and a partial last page return the right rows in order; an out-of-range page gives an empty array with status "0"; invalid or non-positive values fall back to the full list; and a zero-row result still gives status "1" whatever the paging values are.

@@ -48,6 +48,17 @@
                 string v_fromDate = Convert.ToString(JObject.Parse(sendData.ToString())["fromDate"]);
                 string v_toDate = Convert.ToString(JObject.Parse(sendData.ToString())["toDate"]);
                 string v_winType = Convert.ToString(JObject.Parse(sendData.ToString())["winType"]);
+                string v_pageIndex = Convert.ToString(JObject.Parse(sendData.ToString())["pageIndex"]);
+                string v_pageSize = Convert.ToString(JObject.Parse(sendData.ToString())["pageSize"]);
+
+                // Paging is optional. A missing, non-numeric or non-positive pageSize returns every
+                // row as before; pageIndex is 1-based and falls back to 1.
+                int pageIndex;
+                int pageSize;
+                if (!int.TryParse(v_pageIndex, out pageIndex) || pageIndex < 1)
+                    pageIndex = 1;
+                if (!int.TryParse(v_pageSize, out pageSize) || pageSize < 1)
+                    pageSize = 0;
 
                 // Empty users, code and winType are replaced by "-1". serviceId and the two dates
                 // are passed on as given, even when empty.
@@ -71,20 +82,30 @@
                 {
                     models.status = "0";
                     models.message = "Success";
-                    // The array is sized to the row count and filled by row index.
-                    models.listHappCall = new ResfullApi.Models.happyCall[result.Tables[0].Rows.Count];
-                    for (int index = 0; index < result.Tables[0].Rows.Count; index++)
+                    // Without paging the array holds every row. With paging it holds only the
+                    // requested page, which is empty when the page lies past the last row.
+                    int totalRows = result.Tables[0].Rows.Count;
+                    int firstRow = 0;
+                    int rowCount = totalRows;
+                    if (pageSize > 0)
                     {
+                        firstRow = (int)Math.Min((long)(pageIndex - 1) * pageSize, (long)totalRows);
+                        rowCount = Math.Min(pageSize, totalRows - firstRow);
+                    }
+                    models.listHappCall = new ResfullApi.Models.happyCall[rowCount];
+                    for (int index = 0; index < rowCount; index++)
+                    {
+                        DataRow row = result.Tables[0].Rows[firstRow + index];
                         ResfullApi.Models.happyCall data = new ResfullApi.Models.happyCall();
-                        data.id = result.Tables[0].Rows[index]["id"].ToString();
-                        data.msisdn = result.Tables[0].Rows[index]["msisdn"].ToString();
-                        data.code = result.Tables[0].Rows[index]["code"].ToString();
+                        data.id = row["id"].ToString();
+                        data.msisdn = row["msisdn"].ToString();
+                        data.code = row["code"].ToString();
                         // The sysdate field comes from the vsysdate column, and type comes from
                         // CMD.
-                        data.sysdate = result.Tables[0].Rows[index]["vsysdate"].ToString();
-                        data.isSub = result.Tables[0].Rows[index]["IS_SUB"].ToString();
-                        data.isWin = result.Tables[0].Rows[index]["IS_WIN"].ToString();
-                        data.type = result.Tables[0].Rows[index]["CMD"].ToString();
+                        data.sysdate = row["vsysdate"].ToString();
+                        data.isSub = row["IS_SUB"].ToString();
+                        data.isWin = row["IS_WIN"].ToString();
+                        data.type = row["CMD"].ToString();
                         models.listHappCall[index] = data;
                     }
                 }
